In the company-list worksheet, the grid can only be edited by keyboard along a row: Return and Tab move between text boxes, but nothing moves between rows within a column. Correcting the same column for several companies means tabbing through every cell or using the mouse. Up and Down should move to the text box in the same column of the row above or below, and Ctrl+Up and Ctrl+Down to the first or last row. Text is selected on arrival, as with Tab, and the selected row and context panels follow. Return and Tab stay as they are.

The grid's OnKeyDown override gives Return and Tab their own meaning and sends every other key to base.OnKeyDown. Both special keys walk in focus order, which means along a row and then into the next one. There is no branch for moving within a column, so someone correcting one column for several companies has to step through all the cells in between.

Adding Up and Down to the same override looks obvious but would not work. A WPF TextBox binds the arrow keys to caret commands and marks the key as handled even when it has a single line, so the bubbling KeyDown does not normally reach the grid while a text box has focus. The grid has to see the key on its way down, so I override OnPreviewKeyDown and take only Up and Down there. Everything else goes on to the base method, and Return and Tab stay where they are.

I also rule out building the vertical move on the existing Tab method with FocusNavigationDirection.Down. MoveFocus with a direction picks a target by geometry and can stop on a bare cell, and it cannot reach rows that have not been created yet. It would need the same kind of search loop as Return, with less certainty about staying in the column. Working from the row index and the column object is more direct: the target is known before focus moves at all.

The starting point is the focused text box. I climb the visual tree to its DataGridCell for the column and look up its DataContext in Items for the row index. The init class already treats a text box's DataContext as its row when it selects the grid item, so this uses the same relation. If any of these lookups fails, the method returns false and the key continues untouched.

One loop serves both forms of the move. With five rows and focus in row index 2, plain Down starts at 3 with step 1 and an end bound of 5, so it tries 3 and then 4. Ctrl+Down starts at 4 with step -1 and an end bound of 2, so it tries the last row first and falls back towards the current one. Under the present lines, neither key has any handling in this class, and focus stays in row 2.

The edges come out of the same arithmetic. In row index 4 of those five rows, Down gives a start of 5 and an end of 5, so the loop body never runs and the result is false. From row 0, Up gives -1 for both. The text box then receives the key as it does today, which seems better than wrapping round to the other end of a list of companies.

Rows outside the viewport need care, because a virtualizing grid may have no container for them. When ContainerFromItem returns null, I scroll the item into view and force a layout pass before asking again. Rows that already have a container are not scrolled explicitly, since WPF brings a focused element into view itself. If the search scrolls but finds no usable text box, it scrolls back to the current row so that the user does not lose their place.

Not every item or cell is a valid target. I skip items that are not a DataRowView, which covers a new-row placeholder, and text boxes that are disabled, hidden or not focusable. Skipping moves on to the next row in the same direction instead of giving up. If a cell holds several text boxes, the first one in the visual tree wins, and that seems an acceptable rule for a column move.

Some text boxes should keep their own arrow keys. Text that spans more than one line needs Up and Down for the caret, so a LineCount above 1 opts out. The text box inside an editable ComboBox has the same exact type as a cell's text box, and there the arrows change the chosen item, so I check its TemplatedParent. Modifiers other than none or Ctrl also fall through, which leaves Shift+Up and Shift+Down with the text box.

The static skipNextFocusInGridChangedEvent needs attention. In the Tab branch, the backward case sets it to true and then calls Focus on a text box that already has focus, which raises no new focus event. The flag therefore probably remains set after Shift+Tab, and the following FocusInGridChanged call is the one that gets swallowed. If that following call came from pressing Down, the saved row and the context panels would stay on the old company.

I clear the flag just before a vertical move focuses its target. The skip exists for backward steps that pass over bare cells, and a vertical move never lands on one. I leave the Shift+Tab behaviour itself alone, because other focus paths may depend on it. The comments that describe who clears the flag, and the one promising that exactly one call is swallowed for each time it is set, have to change with this.

Landing on a text box means the same thing for all four keys: focus it and select its text, so that typing replaces the value. I put that pair of calls into one small FocusTextBox method and let the Return and Tab branches use it. The calls and their order are the same as before, so those two keys behave as they do now. The vertical move does nothing when no form is active or once postProcessStarted is true, matching the conditions under which the focus handler stays quiet.

The program has a similar grid under FormsInit with its own init class. Whether it should get the same keys is a separate question, and nothing here alters the public members that other code calls, GetActiveForm and ActiveForm among them. One thing still has to be checked in the running form: the handlers for a newly created row's text box should be attached during the forced layout pass, before focus arrives, because the row selection depends on them.

A test on a loaded form should cover Down and Up from a middle row, both ends of the list, and Ctrl+Down to a row that starts outside the viewport, checking the column, the selected text and the selected row each time. It should also press Shift+Tab and then Down, and confirm that the saved row follows. A disabled text box in the next row, a text with two lines and an editable combo box pin down the exceptions, and a pass with Return and Tab confirms that they still behave as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a company-list worksheet whose main data grid is edited through text boxes inside its
  * cells. The DataGrid subclass takes over Return and Tab so that focus jumps from one text box to
- * the next instead of stopping on bare cells. The init class handles grid focus, text-box setup
+ * the next instead of stopping on bare cells. It also takes Up and Down, which move within a column
+ * to the row above or below, or with Ctrl to the first or last row.
+ * The init class handles grid focus, text-box setup
  * and teardown, double-click selection, and canvas load and unload for one static form instance.
  * The static skipNextFocusInGridChangedEvent links the two classes: backward navigation sets it so
- * that the next FocusInGridChanged call returns early, and canvas load resets it.
+ * that the next FocusInGridChanged call returns early, and canvas load and vertical moves reset it.
  */
 using System.Data;
 using System.Windows.Input;
@@ -17,12 +19,25 @@
 using WinSkattMainClass;
 using CommonWinSkattFunctions;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Security.Cryptography;
 
 namespace GeneralFormsInit
 {
     public class P_FORETAGSLISTA_1_DataGrid : DataGrid
     {
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Up and Down must be taken before the text box sees them, because a text box handles
+            // the arrow keys itself and they would not reach OnKeyDown.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && this.MoveVertically(e.Key == Key.Down, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // A new init object is enough to reach the active form, because ActiveForm reads the
@@ -42,8 +57,7 @@
                     if (((UIElement)Keyboard.FocusedElement).GetType() == tbElement.GetType() && formInit.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
                     {
                         tbElement = ((UIElement)Keyboard.FocusedElement) as System.Windows.Controls.TextBox;
-                        tbElement.Focus();
-                        tbElement.SelectAll();
+                        FocusTextBox(tbElement);
                         e.Handled = true;
                         break;
                     }
@@ -74,9 +88,7 @@
                         {
                             P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
                         }
-                        tbElement.Focus();
-                        // With all text selected, typing replaces the cell's value.
-                        tbElement.SelectAll();
+                        FocusTextBox(tbElement);
                         e.Handled = true;
                         break;
                     }
@@ -85,9 +97,103 @@
             }
             else
             {
-                // Keys other than Return and Tab keep the grid's default handling.
+                // Keys other than Return and Tab keep the grid's default handling. Up and Down only
+                // get here when OnPreviewKeyDown found no text box to move to.
                 base.OnKeyDown(e);
             }
+        }
+
+        private static void FocusTextBox(System.Windows.Controls.TextBox textBox)
+        {
+            textBox.Focus();
+            // With all text selected, typing replaces the cell's value.
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves focus to a text box in the same column of another row. Without modifiers the
+        /// nearest row above or below is used, with Ctrl the first or last row. Returns false, with
+        /// focus unchanged, when the key should keep its ordinary meaning.
+        /// </summary>
+        private bool MoveVertically(bool moveDown, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            Forms.P_FORETAGSLISTA_1 activeForm = P_FORETAGSLISTA_1_Init.GetActiveForm();
+            if (activeForm == null || activeForm.postProcessStarted == true)
+            {
+                return false;
+            }
+            // Text with several lines needs the arrow keys for its own caret.
+            System.Windows.Controls.TextBox currentTextBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (!IsCellTextBox(currentTextBox) || currentTextBox.LineCount > 1)
+            {
+                return false;
+            }
+            DataGridCell currentCell = FindParentCell(currentTextBox);
+            int currentIndex = this.Items.IndexOf(currentTextBox.DataContext);
+            if (currentCell == null || currentCell.Column == null || currentIndex < 0)
+            {
+                return false;
+            }
+
+            DataGridColumn column = currentCell.Column;
+            int step = moveDown ? 1 : -1;
+            int startIndex = currentIndex + step;
+            int endIndex = moveDown ? this.Items.Count : -1;
+            if (modifiers == ModifierKeys.Control)
+            {
+                // The search starts at the far end and works back towards the current row, so the
+                // outermost row with a usable text box is chosen.
+                startIndex = moveDown ? this.Items.Count - 1 : 0;
+                endIndex = currentIndex;
+                step = -step;
+            }
+
+            for (int rowIndex = startIndex; rowIndex != endIndex; rowIndex += step)
+            {
+                // Only data rows are targets; a placeholder for a new row is passed over.
+                object rowItem = this.Items[rowIndex];
+                if (!(rowItem is DataRowView))
+                {
+                    continue;
+                }
+                System.Windows.Controls.TextBox targetTextBox = this.FindTextBoxInRow(rowItem, column);
+                if (targetTextBox != null)
+                {
+                    // A skip left over from backward navigation must not swallow this move, or the
+                    // saved row and the context panels would stay on the old row.
+                    P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = false;
+                    FocusTextBox(targetTextBox);
+                    return true;
+                }
+            }
+
+            // The search may have scrolled the grid without finding anything.
+            if (startIndex != endIndex)
+            {
+                this.ScrollIntoView(this.Items[currentIndex], column);
+            }
+            return false;
+        }
+
+        private System.Windows.Controls.TextBox FindTextBoxInRow(object rowItem, DataGridColumn column)
+        {
+            DataGridRow row = this.ItemContainerGenerator.ContainerFromItem(rowItem) as DataGridRow;
+            if (row == null)
+            {
+                // A row outside the viewport may have no container until it is scrolled into view.
+                this.ScrollIntoView(rowItem, column);
+                this.UpdateLayout();
+                row = this.ItemContainerGenerator.ContainerFromItem(rowItem) as DataGridRow;
+            }
+            if (row == null)
+            {
+                return null;
+            }
+            return FindTextBox(column.GetCellContent(row));
         }
 
         private void Tab(FocusNavigationDirection direction)
@@ -108,6 +214,47 @@
             // MoveFocus acts on whichever element currently has keyboard focus, not on the grid
             // itself.
             elementWithFocus.MoveFocus(tRequest);
+        }
+
+        private static bool IsCellTextBox(System.Windows.Controls.TextBox textBox)
+        {
+            // The text box inside an editable combo box has the same type, but there the arrow keys
+            // change the chosen item.
+            return textBox != null
+                && textBox.GetType() == typeof(System.Windows.Controls.TextBox)
+                && !(textBox.TemplatedParent is System.Windows.Controls.ComboBox);
+        }
+
+        private static DataGridCell FindParentCell(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is DataGridCell))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as DataGridCell;
+        }
+
+        private static System.Windows.Controls.TextBox FindTextBox(DependencyObject parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            System.Windows.Controls.TextBox textBox = parent as System.Windows.Controls.TextBox;
+            if (IsCellTextBox(textBox) && textBox.IsEnabled && textBox.IsVisible && textBox.Focusable)
+            {
+                return textBox;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                System.Windows.Controls.TextBox childTextBox = FindTextBox(VisualTreeHelper.GetChild(parent, i));
+                if (childTextBox != null)
+                {
+                    return childTextBox;
+                }
+            }
+            return null;
         }
     }
 
@@ -122,7 +269,8 @@
         private static CoreFormModel.FormModel model;
         /// <summary>
         /// The next FocusInGridChanged call consumes this flag and resets it to false. CanvasLoaded
-        /// also clears it so that a value left from earlier does not carry into a new load.
+        /// also clears it so that a value left from earlier does not carry into a new load, and a
+        /// vertical move in the grid clears it so that the new row is always registered.
         /// </summary>
         public static bool skipNextFocusInGridChangedEvent = false;
         public P_FORETAGSLISTA_1_Init()
@@ -155,7 +303,8 @@
                 return;
             }
             // A pending skip is consumed here. The flag is cleared and nothing else runs, so
-            // exactly one call is swallowed each time the flag is set.
+            // at most one call is swallowed each time the flag is set. A vertical move clears the
+            // flag beforehand and is therefore never swallowed.
             if (skipNextFocusInGridChangedEvent == true)
             {
                 skipNextFocusInGridChangedEvent = false;
